Enemies open fire on a fixed schedule no matter where the player is. After the initial delay every living enemy in the scene starts its burst, plays the gunfire effect and sound, and can damage the player even from the far side of the level. The player cannot escape by keeping distance or breaking away mid-burst.

Enemies should only shoot when the player is within a distance that designers can set per enemy. If the player leaves that distance during a burst, the burst should stop without dealing damage. It should also be possible to keep the old "shoot from anywhere" behaviour.

Right now firing is driven by two timers and nothing else. `enemyFireTime` counts down the gap between bursts: `StartBeginTime` for the first one and `StartTimeDelay` afterwards. When it toggles, `Update` stops it, turns on `prefab_fireEffect` and starts `FiringTime`. Each toggle of `FiringTime` aims the effect at `enemyScript.player`, plays the particle system and the audio, and increments `toggleCount`. When `toggleCount >= totalBulletToFire` the burst ends with a `Random.Range(3, 7)` roll, and any value above 3 calls `SetDamage()` on the game play script. Apart from `Enemy` stopping `enemyFireTime` from outside, the only state that can stop this cycle is `enemyScript.isDead`.

The player's position is only used to point the muzzle effect with `LookAt`. It never decides whether a shot happens. That is the gap. The comment on `selectedBullet` even talks about bullets fired "when player is detected", but nothing detects anything. A turret across the map deals the same damage with the same three-in-four chance as one standing next to the player.

I want a per-enemy `fireRange` in the inspector next to the other firing settings. It defaults to 30 units, and a value of 0 or less means "no limit", which keeps today's behaviour available for any enemy that should keep it. Enemies added from code through `AddComponent` get the default, so they start respecting range too. That is the point of the change.

The timing structure stays. The waiting period and the burst are now two separate decisions. When `enemyFireTime` toggles, I stop it as before, but I only record that a burst is due in a private `burstReady` flag. Each frame, if a burst is due and the player is in range, a small `BeginBurst` helper clears the flag, marks `isFiring`, resets `toggleCount`, shows the effect and starts `FiringTime`. These are the same steps the old toggle branch took. An enemy whose wait has expired simply holds its fire until the player walks in, then opens up on that same frame.

An alternative the code suggests is to restart `enemyFireTime` whenever it toggles while the player is out of range. That would make an enemy wait a full `StartTimeDelay` after the player arrives before reacting, which feels unresponsive. It also depends on `Timer` restarting cleanly from inside its own toggle frame. The flag avoids both problems and does not rely on `Toggle()` returning true more than once.

The second half is leaving range mid-burst. If `isFiring` is set and the player is out of range, `AbortBurst` stops `FiringTime`, clears `isFiring` and `toggleCount`, and hides the effect. It then restarts `enemyFireTime` with `StartTimeDelay`, calling `StartTimer` before `SetTimeDuration`, the same order the normal end of a burst already uses. `Update` returns right after the abort, so no shot is fired on that frame. Because the damage roll only happens in the `toggleCount >= totalBulletToFire` branch, an aborted burst never reaches it. Damage therefore needs the player to stay in range for the whole burst. When a burst finishes normally, I clear `isFiring` right after `FiringTime.Stop()`, so a player leaving during the reload gap does not trigger a second abort.

Distance is computed with `Vector3.Distance` from the enemy's transform to `enemyScript.player.position`. The field is passed straight to `Transform.LookAt`, so it is probably a `Transform`. That still has to be checked when building, because if it were a `Vector3` the `.position` access would need to go. I deliberately measure from the enemy root rather than from the effect object, since the range gizmo is drawn around the same point. I also add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `fireRange` when the enemy is selected, so designers can see what they are tuning. It draws nothing when the range is unlimited.

The dead branch also clears `isFiring` and `burstReady` alongside stopping both timers. The enemy keeps returning early every frame, so this is mostly tidiness. It keeps the flags honest if something inspects the component later. `Enemy` stops `enemyFireTime` from outside on its own. In that case the timer never toggles, `burstReady` stays false, and nothing new starts, which matches today's result.

Take an example with the defaults: `StartBeginTime` 2, `fireRange` 30, enemy at the origin and player at (40, 0, 0). Today, after two seconds the effect turns on, 11 shots play one `FireTimeDelay` apart, and the player takes damage with probability 3/4. With the change, after two seconds `burstReady` becomes true, the distance is 40 > 30, and nothing plays. When the player steps to (20, 0, 0), the burst starts that frame with `toggleCount` at 0.

A second case: the player stands at (20, 0, 0) and a burst is running with `toggleCount` at 5. The player then backs off to (35, 0, 0). Today the burst carries on to the end and may deal damage. With the change, the next frame finds `isFiring` set and the player out of range. The effect hides, no damage roll happens, and the enemy waits `StartTimeDelay` before it can fire again. With `fireRange` set to 0, `PlayerInRange` always returns true, so `burstReady` leads straight into `BeginBurst` on the toggle frame and the sequence matches the current one shot for shot.

Tests should pin down four things. No effect or damage when the player is out of range after the wait expires. An immediate start once the player enters. An abort that hides the effect, resets `toggleCount` and never calls `SetDamage`. Unchanged behaviour with a non-positive range. The boundary is inclusive, `<=`, so a player exactly at `fireRange` is shot at.

The header comments in `Start` and above the toggle branch describe "first burst waits StartBeginTime" and "the long timer stops as the short timer starts". Those need updating to say the burst also waits for the player to be within range.

@@ -7,6 +7,7 @@
     public float StartTimeDelay = 10;     // Time inverval for collective shooting (eg:firing 10 shoot in 10 sec)
     public float FireTimeDelay = 1;     // each firing time delay
     public int totalBulletToFire = 10;   // For collective shooting
+    public float fireRange = 30;      // enemy only fires while the player is within this distance (0 or less = no limit)
     // These prefab_timer and prefab_fireEffects
     //That we are instancing while the game is running
     GameObject prefab_timer;
@@ -23,6 +24,8 @@
     private Enemy enemyScript; // the main enemy script for detecting the enemy state.
     private int selectedBullet; // the amount of bullets needs to thrown when player found near the
                                   // when player is detected the enemy 
+    private bool burstReady;    // set when the wait between bursts is over; the burst starts once the player is in range
+    private bool isFiring;      // true while a burst is running
     
 	
 
@@ -35,7 +38,8 @@
         // getComponent
         enemyScript = transform.GetComponent<Enemy>();
 
-        // The first burst waits StartBeginTime, later ones StartTimeDelay.
+        // The first burst waits StartBeginTime, later ones StartTimeDelay,
+        // and each burst also waits until the player is within fireRange.
         enemyFireTime = CreateTimer(StartBeginTime);
         FiringTime = CreateTimer(FireTimeDelay);
         
@@ -48,16 +52,27 @@
             enemyFireTime.Stop();
             FiringTime.Stop();
             prefab_fireEffect.SetActive(false);
+            isFiring = false;
+            burstReady = false;
             return;
         }
-		// The long timer stops as the short per-shot timer starts, so only one runs at a time.
+		// The long timer stops when the wait is over; the burst itself only starts once the
+		// player is within fireRange, so only one of the two timers runs at a time.
 		if(enemyFireTime.Toggle()) // for calculating times/ Timer for per StartTimeDelay
         {
-            enemyFireTime.Stop(); // stop this timer and start fireTimeDelay
-            prefab_fireEffect.SetActive(true);
-            FiringTime.StartTimer();
-            //If Timer Time's up - toggle boolean will be true - then fire a shoot
-            
+            enemyFireTime.Stop(); // stop this timer and wait for the player to be in range
+            burstReady = true;
+        }
+        bool inRange = PlayerInRange();
+        if (burstReady && inRange)
+        {
+            BeginBurst(); //If Timer Time's up and the player is close - start firing shoots
+        }
+        else if (isFiring && !inRange)
+        {
+            // The player escaped during a burst: no damage, hide the effect and reload.
+            AbortBurst();
+            return;
         }
         if (FiringTime.Toggle()) // for calculating the amount of firing
             {
@@ -71,6 +86,7 @@
                 if (toggleCount >= totalBulletToFire) // if shooting time exceeded equla to plaxToBulletThrown then 
                 {                                     // stop firing since forall time.
                     FiringTime.Stop();
+                    isFiring = false;
                     // Random.Range on ints excludes the upper bound, giving 3 to 6; values 4 to 6
                     // deal damage, three chances in four.
                     selectedBullet = Random.Range(3, 7); // for selection of bullet fired in some time
@@ -94,6 +110,52 @@
 
         }
     /// <summary>
+    /// Returns true when the player is close enough for this enemy to shoot at.
+    /// A fireRange of 0 or less means the enemy fires from any distance.
+    /// </summary>
+    bool PlayerInRange()
+    {
+        if (fireRange <= 0)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, enemyScript.player.position) <= fireRange;
+    }
+    /// <summary>
+    /// Starts a burst once the wait is over and the player is in range.
+    /// </summary>
+    void BeginBurst()
+    {
+        burstReady = false;
+        isFiring = true;
+        toggleCount = 0;
+        prefab_fireEffect.SetActive(true);
+        FiringTime.StartTimer();
+    }
+    /// <summary>
+    /// Cancels a running burst without dealing damage and waits StartTimeDelay before the next one.
+    /// </summary>
+    void AbortBurst()
+    {
+        FiringTime.Stop();
+        isFiring = false;
+        toggleCount = 0;
+        prefab_fireEffect.SetActive(false);
+        enemyFireTime.StartTimer();
+        enemyFireTime.SetTimeDuration(StartTimeDelay);
+    }
+    /// <summary>
+    /// Shows the firing range in the editor when the enemy is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (fireRange > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, fireRange);
+        }
+    }
+    /// <summary>
     /// This Function is used for creating timer with given time
     /// </summary>
     Timer CreateTimer(float delay_)
